SboXmlFormItemAutoManagedAttribute accepts arguments that cannot describe anything. A mode mask that matches none of the add, find, ok and view modes is silently ignored, and a behaviour value outside BoModeVisualBehavior is written out as meaningless numeric text. Either mistake only shows up later, as a form item that does not behave as intended. The constructor and Set should both reject such input at once with an ArgumentOutOfRangeException that names the argument at fault, and a rejected Set must leave the instance as it was. Every mask that selects at least one of those modes, including -1, must keep working.

Both the constructor and Set take modes as a plain int and test it one flag at a time against the members of BoAutoFormMode. Each test that matches stores the integer text of behaviour in the matching string. No branch handles the case where nothing matches, and nothing looks at behaviour before it is turned into text. Two kinds of bad input therefore pass without a sign.

The first is a mask that selects nothing. With modes equal to 0, the constructor sets Id and leaves all four mode strings null, and Set returns the same instance with nothing altered. The chained style makes this easy to miss, because the call reads as if it did something. The second is a number cast to BoModeVisualBehavior that is not one of its members. With a mask of afm_Add and a behaviour cast from 99, which I take not to be a member, ModeAdd becomes "99", and that text goes into the XML as if it were a real setting.

I want both mistakes to fail where they are made, since the form that finally consumes the XML is probably far from the call that built it. ArgumentOutOfRangeException suits both: it carries the parameter name and the offending value, and System is already in use here. After the change, modes equal to 0 throws with the parameter name "modes" and the value 0, and the behaviour cast from 99 throws with the parameter name "behaviour" instead of producing "99".

The mask check needs care, because an int can hold bits that belong to no mode. The strict option is to refuse any unknown bit, but a mask of -1 has every bit set and is a natural way to say all modes. Today it passes every flag test and fills all four strings, so refusing it would break a call that makes sense. I therefore combine the four flags the class knows and refuse only a mask that shares no bit with them. A stray bit next to a valid flag stays tolerated, as it is now. That is a little lenient, but I cannot separate it from the all-modes case without a special rule.

For behaviour, Enum.IsDefined asks the enum itself, so I do not have to repeat its members here or revisit the check if the library gains one. It would be wrong for a flags enum, where combinations are legal without being members. Here the value is stored as one behaviour per mode, so a plain membership test is right.

The constructor and Set must agree on what they refuse, so the checks go into one private static method that both call first. The order matters in Set: the check runs before any string is assigned, so a caller that catches the exception still holds an instance with its earlier values intact. In the constructor it runs before Id is assigned, though there the caller receives no instance anyway. The flag tests and assignments stay as they are, so accepted input gives the same text as before.

Objects filled by the XML serializer should not be affected, because it works through the parameterless constructor and the public fields, not through Set. The callers I know of only create empty lists of this type, which involves neither path. Code elsewhere that builds a mask at run time and may end up with 0 would now get an exception, and that still has to be checked. The comments should also state the new rule, since a caller can now see these calls fail.

A test should pin down that 0 is refused by the constructor and by Set, and that a mask made only of an unrelated bit is refused as well. It should confirm that -1 still fills all four strings and that afm_Add | afm_Find still leaves ModeOk and ModeView null. Last, it should set a valid behaviour, call Set with an undefined one, and verify that the exception names "behaviour" and that the earlier text is still in place.

@@ -3,7 +3,8 @@
  * mode, a visual behaviour stored as numeric text. The constructor and Set both take a bit mask of
  * modes and write the same behaviour into each selected mode. Modes outside the mask keep their
  * values. Because Set returns the instance, calls can be chained to give different modes different
- * behaviours.
+ * behaviours. Both refuse a mask that selects none of the four modes and a behaviour that is not a
+ * member of BoModeVisualBehavior; they do so before anything is written.
  */
 using System;
 using System.Xml.Serialization;
@@ -50,6 +51,8 @@
 			int modes,
 			BoModeVisualBehavior behaviour
 		) {
+			CheckArguments(modes, behaviour);
+
 			this.Id = attr;
 			// Each mode flag is tested on its own; for example, a mask of afm_Add | afm_Find sets
 			// ModeAdd and ModeFind to the behaviour's integer text and leaves ModeOk and ModeView
@@ -68,11 +71,16 @@
 		/// Uses the same mask test as the constructor but returns this for chaining; a later call
 		/// overwrites any mode it shares with an earlier one.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The mask selects no mode or the behaviour is undefined; the instance is left unchanged.
+		/// </exception>
 		[CLSCompliant(false)]
 		public SboXmlFormItemAutoManagedAttribute Set(
 			int modes,
 			BoModeVisualBehavior behaviour
 		) {
+			CheckArguments(modes, behaviour);
+
 			if ((modes & Convert.ToInt32(BoAutoFormMode.afm_Add)) != 0)
 				this.ModeAdd = ((int)behaviour).ToString();
 			if ((modes & Convert.ToInt32(BoAutoFormMode.afm_Find)) != 0)
@@ -84,5 +92,33 @@
 
 			return this;
 		}
+
+		/// <summary>
+		/// Refuses arguments that would set no mode or write a number that no behaviour has. Bits
+		/// that belong to no mode are tolerated next to a known flag, so that a mask of -1 still
+		/// selects all four modes.
+		/// </summary>
+		private static void CheckArguments(
+			int modes,
+			BoModeVisualBehavior behaviour
+		) {
+			int knownModes = Convert.ToInt32(BoAutoFormMode.afm_Add)
+				| Convert.ToInt32(BoAutoFormMode.afm_Find)
+				| Convert.ToInt32(BoAutoFormMode.afm_Ok)
+				| Convert.ToInt32(BoAutoFormMode.afm_View);
+
+			if ((modes & knownModes) == 0)
+				throw new ArgumentOutOfRangeException(
+					"modes",
+					modes,
+					"The mask must select at least one of the add, find, ok and view modes."
+				);
+			if (!Enum.IsDefined(typeof(BoModeVisualBehavior), behaviour))
+				throw new ArgumentOutOfRangeException(
+					"behaviour",
+					behaviour,
+					"The behaviour must be a member of BoModeVisualBehavior."
+				);
+		}
 	}
 }
